The splitter slide helper for split containers moves the splitter through its intermediate positions in a tight loop on the UI thread, and nothing is painted between steps. Paint requests only get handled once control returns to the message loop, and by then the splitter is back at its starting distance. As a result, the "sliding" effect is never visible: a hidden panel just appears and a visible one does not move. Each intermediate position should actually be drawn and held briefly. The final layout, the collapsed-flag handling and the step sizes should stay as they are now.

AnimateSplitContainer saves the current SplitterDistance and decides whether the target panel counts as hidden. It then walks the splitter through a few positions, and at the end it sets SplitterDistance back to the saved value. For a hidden Panel2, it jumps to endSize - 30, clears Panel2Collapsed, and moves back toward the start in shrinking steps. For a visible Panel2, it pushes toward the far edge in shrinking steps. For the first panel, it either opens from 30 in two equal steps or shrinks in two steps of a third of the start. The comment at the top of the method says the intermediate steps exist only to produce the on-screen motion.

That motion never reaches the screen. Each assignment to SplitterDistance re-lays out the panels, which invalidates their areas. Invalidation only queues a paint, and the paint is done when the thread goes back to the message loop. The method runs start to finish without going back to the loop, so every queued paint gets merged into one pass that happens after the last line. By then SplitterDistance has been restored to parentCtrlSize. The user sees at most the final layout. In the hidden cases that means the panel appears at once, and in the visible cases nothing on screen changes at all.

Here is a concrete case: a horizontal container 600 high, with a collapsed Panel2 and the splitter at 300. The code sets 570, clears the collapsed flag, and then moves by 90, 30, 10 and 3 to 480, 450, 440 and 437, before going back to 300. That is five positions, none of them painted. The only paint shows 300. For a hidden first panel starting at 300, the positions are 30, 120 and 210, then 300 again, and again only 300 is ever drawn.

The fix needs two things at each step: a synchronous paint, and a short hold so the eye registers the frame. Control.Refresh covers the first part. It invalidates the container and its child panels and then forces the pending paint to happen at once, so the position just set is drawn before the next assignment. For the hold, Thread.Sleep with a small fixed delay is enough. The method already blocks the UI thread for its whole length, so a few milliseconds per frame do not change its nature. It just makes its runtime match the animation it claims to produce.

I considered Application.DoEvents as an alternative, since it would also let the queued paints through. I reject it because it pumps every pending message, not only paints. Clicks, keystrokes and timer ticks could run in the middle of the animation, including a second click on whatever started it, which would re-enter this method while SplitterDistance is halfway through its path. Refresh paints and nothing else, so no other code gets to run between steps.

I also considered switching to a Windows Forms timer, so the UI thread is not blocked. That would turn a synchronous call into an asynchronous one. Callers would then see the method return before the splitter is back at parentCtrlSize, and anything they do right after the call would see an intermediate layout. That is a change in behaviour this fix should not make. Keeping the call synchronous means every caller still gets the restored distance when the method returns.

To keep the four loops from each repeating the same three statements, I put the step into one private helper that takes the container and the target distance. It assigns SplitterDistance, refreshes, and sleeps for a private constant. Each loop then calls the helper with the value it used to compute inline: sc.SplitterDistance - move, sc.SplitterDistance + move, and plus or minus totalMove. The distances passed are the same ones the compound assignments produced, read from the same property in the same order, so the sequence of positions is unchanged.

The two hidden branches need one extra frame. After they set the starting distance and clear the collapsed flag, the panel has just become visible as a thin strip, at the far edge for Panel2 or at 30 for the first panel. If that state is not painted, the animation starts one step in and the reveal loses its first frame. So right after clearing the flag, I call the helper with the current SplitterDistance. Assigning the value the property already holds changes nothing in the layout, but the refresh and pause still happen. I keep the original assignment and the flag change in their original order, because the flag is cleared only after the distance is placed, and moving that would alter what the first painted frame looks like.

For the final restore I keep the plain assignment and follow it with a Refresh but no pause. The restored layout is the end state, so there is nothing to hold. Painting it at once means that if the caller does more blocking work right after the call, the screen does not keep showing the last intermediate frame until the message loop gets control back. This also keeps the comment about every path ending at the saved distance accurate.

One edge case is a container that has no window handle yet or is not visible, for example when the method runs during form construction or on a hidden tab page. Refresh would do nothing there, and sleeping per step would only delay startup for no visible gain. So the helper skips both the refresh and the pause unless the container's handle has been created and it is visible, and in that case it only sets the distance, exactly as today. Behaviour off screen stays identical, including the final position.

On the cost of the change: with a 15 millisecond hold, the 600-high Panel2 example paints five frames (570, 480, 450, 440, 437), so it holds for about 75 milliseconds before the restore. The hidden first-panel example paints 30, 120 and 210, about 45 milliseconds. Both are short enough that callers will not notice a delay, and long enough that each frame is actually shown instead of being merged away.

The helper needs Thread.Sleep, so the file needs a using directive for System.Threading. That namespace has a Timer type that would clash with the Windows Forms Timer, but this file uses no Timer, so the new directive creates no ambiguity. The comments on the hidden Panel2 branch and the hidden first-panel branch get a sentence saying that each position, including the opening strip, is painted before the next one. The comment on the restore explains why it is followed by a paint.

What does not change: the hidden test based on zero width or height, the branch choice between Panel2 and everything else, move_speed, indexEnd, the jump to endSize - 30 or to 30, the step arithmetic, the collapsed-flag changes, and the final distance. The signature of AnimateSplitContainer stays the same. Callers that only care about the resulting layout see exactly what they see today, and the call only takes slightly longer while the container is visible.

A test should show the form, attach a Paint handler to the panel being revealed, and count paints raised before AnimateSplitContainer returns. Today that count is zero. Afterwards, for the 600-high collapsed Panel2 example, it should be at least one per painted position. The test should also check that SplitterDistance equals the starting value afterwards and that the collapsed flag is cleared in the hidden cases. A second test on a container that is never shown should check that the call returns quickly and leaves the same final distance, confirming that the pause is skipped off screen.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Threading;
 
 namespace FenleRex
 {
@@ -156,6 +157,27 @@
             return disk.GetPropertyValue("VolumeSerialNumber").ToString();
         }
 
+        //动画每一步之间的停顿（毫秒）
+        private const int SPLITTER_STEP_DELAY = 15;
+
+        /// <summary>
+        /// Moves the splitter to distance and, when the container is on screen, paints it at once
+        /// and pauses briefly, so each intermediate position is shown before the next replaces it.
+        /// </summary>
+        /// <param name="sc"></param>
+        /// <param name="distance"></param>
+        private static void StepSplitter(SplitContainer sc, int distance)
+        {
+            sc.SplitterDistance = distance;
+            // Off screen there is nothing to show, so only the distance is set.
+            if (!sc.IsHandleCreated || !sc.Visible)
+                return;
+            // Refresh invalidates sc and its panels and paints them synchronously; without it the
+            // paint messages wait for the message loop and only the last position is ever drawn.
+            sc.Refresh();
+            Thread.Sleep(SPLITTER_STEP_DELAY);
+        }
+
         /// <summary>
         /// 动画显示
         /// </summary>
@@ -180,12 +202,14 @@
                     // Hidden Panel2 case: the splitter jumps to near the far edge, then moves back
                     // in shrinking steps. Example: endSize 600 and start 300 give 570, then move
                     // 90, 30, 10 and 3, reaching 437, and the loop stops once move is 1.
+                    // Each position, the opening strip included, is painted before the next.
                     sc.SplitterDistance = endSize - 30;
                     sc.Panel2Collapsed = false;
+                    StepSplitter(sc, sc.SplitterDistance);
                     int move = (sc.SplitterDistance - parentCtrlSize) / move_speed;
                     while (move > indexEnd)
                     {
-                        sc.SplitterDistance -= move;
+                        StepSplitter(sc, sc.SplitterDistance - move);
                         move = move / move_speed;
                     }
                 }
@@ -196,7 +220,7 @@
                     int move = (endSize - parentCtrlSize) / move_speed;
                     while (move > indexEnd)
                     {
-                        sc.SplitterDistance += move;
+                        StepSplitter(sc, sc.SplitterDistance + move);
                         move = move / move_speed;
                     }
                 }
@@ -208,13 +232,15 @@
                 {
                     // Hidden first-panel case: two equal steps open it from 30. A start of 300
                     // gives totalMove 90, so the splitter goes 30, 120, 210.
+                    // Each position, the opening strip at 30 included, is painted before the next.
                     sc.SplitterDistance = 30;
                     sc.Panel1Collapsed = false;
+                    StepSplitter(sc, sc.SplitterDistance);
                     int totalMove = (parentCtrlSize - 30) / move_speed;
                     int index = 1;
                     while (index < move_speed)
                     {
-                        sc.SplitterDistance += totalMove;
+                        StepSplitter(sc, sc.SplitterDistance + totalMove);
                         index++;
                     }
                 }
@@ -226,14 +252,17 @@
                     int index = 1;
                     while (index < move_speed)
                     {
-                        sc.SplitterDistance -= totalMove;
+                        StepSplitter(sc, sc.SplitterDistance - totalMove);
                         index++;
                     }
                 }
             }
             // Every path ends at the saved distance, so the method leaves the layout where it
-            // started apart from clearing a collapsed flag.
+            // started apart from clearing a collapsed flag. The restored layout is painted at once,
+            // without a pause, so the last intermediate frame does not linger on screen.
             sc.SplitterDistance = parentCtrlSize;
+            if (sc.IsHandleCreated && sc.Visible)
+                sc.Refresh();
 
         }
 
